When credit card log entries are turned into records, one flaw loses the rest. An entry without the usual bracketed prefix or without a level, a Log_Level record with no processing type, or a Target without pc_name each abort the run, and the trace holds only a bare exception message. Such gaps should cost as little as possible: keep an oddly formatted entry under its full text, treat a missing level or type as not forced, and leave the direction empty. When the work really cannot go on, the trace should say why and how far it came.

The loop over LogsObject trusts every piece of its input, and everything it trusts sits under a single catch for Exception. That catch traces "Error creating logs: " plus the message and sets LogsOutput to null. So any small irregularity has the same price as a total failure: the entries not yet handled are gone, because the parameter that held them is cleared, and what stays behind is one short sentence.

The clearest case is the key format. The code splits on ']' and reads splitValue[1] and then splitValue[2] without looking at the length. The key "[1] [Trace] Saving data" gives three parts, so the header is "Saving data" and all is well. The key "Saving data" gives one part, splitValue[1] throws IndexOutOfRangeException, and the loop is over. The key "[1] Saving data" gets one step further, since it has two parts, and fails on splitValue[2]. If that is the second of five entries, entries three to five are never considered, even when their level is "forced".

I could skip a malformed entry, but that throws away the very text the plugin exists to keep, and a forced entry is the one somebody most wants to find. Using the whole trimmed key as the header is kinder: "Saving data" is stored as "Saving data", and "[1] Saving data" as "[1] Saving data". A well-formed key keeps the header it gets today. The existing cut to 450 characters comes after the header is chosen, so it covers the longer fallback text too. In the malformed case logMethod becomes an empty string, which the bracket-stripping loop and the Trim accept without trouble.

The second weakness is the processing type. Attributes["pc_processing_type"] throws when the attribute is absent, and a record retrieved from the platform leaves out columns that have no value. An unset type on the Log_Level record therefore stops everything before the first entry is read. The type only serves as a switch that stores all entries when it reads "forced"; the other half of the condition looks at the entry's own level. With no type, the sensible reading is that the switch is off. I set cName to "EPN", which does not equal "forced", trace the gap, and let forced entries through.

An example makes the difference plain. Take a Log_Level record without a type and two entries, one with level "forced" and one with level "info". Under the present lines the indexer throws and no record is created. Under the new lines the first entry becomes a record and the second does not, which is also what happens when the type holds some ordinary text.

The third is target["pc_name"]. The comment beside it already admits that the indexer throws when the attribute is missing. On an update a Target carries only the attributes that were sent, so this is a realistic case if the plugin is registered on that message, which still has to be checked. The direction is one descriptive column, while the reference to the card comes from target.Id and does not need the name. Leaving pc_object_direction unset loses far less than losing the record. I trace this once before the loop, not once per entry. Reading the name back from the service would be another option, but that adds a query to what is meant to be error handling.

A null level is the fourth. level.ToLower() throws NullReferenceException, even when the type text would have stored the entry anyway. A null check in front of the comparison lets such an entry count as not forced by itself, while a type of "forced" still stores it. Levels that do have text are compared exactly as before.

Two conditions are truly fatal: no usable Target, and no usable LogsOutput dictionary. Without the first there is nothing to link a record to, and without the second there is nothing to store. Today these surface as a missing key, a bad cast or a null reference, none of which names the parameter. I throw InvalidOperationException with a text that does name it. Throwing is better than returning here, because the existing catch then still does the tracing and the clearing of LogsOutput. The comment near the top about the later cast of Target has to change accordingly.

I deliberately do not catch a failure of service.Create inside the loop. Once a service call has failed within a synchronous plugin's transaction, further calls are likely to fail as well, so carrying on would mostly produce noise. Such a failure still ends the loop, as it does now. What improves is the account of it: two counters declared before the try let the catch report the entry it stopped at and how many records were created before it.

The trace call itself also deserves care. ITracingService.Trace takes a format string, and the present catch joins the exception message into it. A message containing braces might then be read as format items, and an exception inside the catch would prevent the clearing that follows. Passing the message as an argument avoids that. The opening words "Error creating logs: " stay, so a search for them still works, and the full exception follows with its inner exceptions and stack. For malformed entries I trace only the position, since the text can be long.

Tests should pin down the mixed case first: a well-formed, a malformed and another well-formed entry, all forced, should give three records, the middle one named by its full key. Others should cover a missing type with one forced and one ordinary entry, a null level with the type both "forced" and otherwise, and a Target without pc_name, where the records exist but lack pc_object_direction.

For the fatal side, a test with no LogsOutput should find the parameter named in the trace and no record created. A service that throws on its second Create should leave a trace naming entry 2 and one created record when all entries qualify, and LogsOutput should be null afterwards.

@@ -26,10 +26,14 @@
             {
                 Entity entity = (Entity)pluginContext.InputParameters["Target"];
                 // Only a Target of another entity ends the plugin early; when Target is absent or
-                // is not an Entity the code goes on, and the later cast of Target in the
-                // single-match branch throws into the catch below.
+                // is not an Entity the code goes on, and the single-match branch throws an error
+                // that names the parameter, which the catch below traces.
                 if (entity.LogicalName != "pc_creditcard") return;
             }
+
+            // Declared outside the try so that the catch can tell how far the work came.
+            int entryNumber = 0;
+            int createdCount = 0;
 
             try
             {
@@ -56,29 +60,59 @@
                 else
                 {
                     // The type text of the single Log_Level record is kept in cName and compared
-                    // against "forced" below.
-                    cName = adEntities.Entities[0].Attributes["pc_processing_type"].ToString();
+                    // against "forced" below. Without a type text cName is "EPN", so only entries
+                    // whose own level is "forced" are stored.
+                    Entity logLevel = adEntities.Entities[0];
+                    if (logLevel.Attributes.Contains("pc_processing_type") && logLevel.Attributes["pc_processing_type"] != null)
+                    {
+                        cName = logLevel.Attributes["pc_processing_type"].ToString();
+                    }
+                    else
+                    {
+                        cName = "EPN";
+                        tracer.Trace("The Log_Level record has no pc_processing_type, only forced logs will be created", new object[0]);
+                    }
 
-                    Entity target = (Entity)pluginContext.InputParameters["Target"];
+                    Entity target = pluginContext.InputParameters.Contains("Target") ? pluginContext.InputParameters["Target"] as Entity : null;
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException("The Target input parameter is missing or is not an Entity.");
+                    }
+                    if (!target.Contains("pc_name"))
+                    {
+                        tracer.Trace("The Target has no pc_name, logs will be created without pc_object_direction", new object[0]);
+                    }
+
                     // Keys carry the log text and values carry the level.
-                    Dictionary<string, string> LogsObject = (Dictionary<string, string>)pluginContext.OutputParameters["LogsOutput"];
+                    Dictionary<string, string> LogsObject = pluginContext.OutputParameters.Contains("LogsOutput") ? pluginContext.OutputParameters["LogsOutput"] as Dictionary<string, string> : null;
+                    if (LogsObject == null)
+                    {
+                        throw new InvalidOperationException("The LogsOutput output parameter is missing or does not hold log entries.");
+                    }
+
                     foreach(KeyValuePair<string, string> kvp in LogsObject)
                     {
-                        // Each key needs at least two ']' characters. For the key "[1] [Trace]
+                        entryNumber++;
+
+                        // A well-formed key has at least two ']' characters. For the key "[1] [Trace]
                         // Saving data", the split gives "[1", " [Trace" and " Saving data", so
                         // logMethod becomes "Trace" and the header becomes "Saving data". A key
-                        // with fewer parts throws IndexOutOfRangeException, which the outer catch
-                        // handles, ending the loop.
+                        // with fewer parts is traced, and its whole text becomes the header.
                         string[] splitValue = kvp.Key.Split(']');
                         string level = kvp.Value;
-                        string logMethod = splitValue[1];
+                        bool wellFormed = splitValue.Length > 2;
+                        if (!wellFormed)
+                        {
+                            tracer.Trace("Log entry {0} does not have the expected format", entryNumber);
+                        }
+                        string logMethod = wellFormed ? splitValue[1] : string.Empty;
                         while (logMethod.Contains('[')) {
                             int removeIndex = logMethod.IndexOf('[');
                             logMethod = logMethod.Remove(removeIndex, 1);
                         }
                         logMethod = logMethod.Trim();
 
-                        string logHeaderText = splitValue[2].Trim();
+                        string logHeaderText = wellFormed ? splitValue[2].Trim() : kvp.Key.Trim();
 
                         Entity logs = new Entity();
                         // pc_name keeps only the first 450 characters, so a 600-character header
@@ -87,16 +121,18 @@
 
                         logs.LogicalName = "pc_credit_card_logs";
                         logs["pc_name"] = logHeaderText;
-                        // The Target must carry pc_name, because the entity indexer throws when
-                        // the attribute is missing.
-                        logs["pc_object_direction"] = target["pc_name"];
+                        // The entity indexer throws when an attribute is missing, so a Target
+                        // without pc_name gives log records without a direction.
+                        if (target.Contains("pc_name")) logs["pc_object_direction"] = target["pc_name"];
                         logs["pc_credit_card_id"] = new EntityReference("pc_creditcard", target.Id);
 
                         // Only entries whose level is "forced", or all entries when the
-                        // Log_Level type text reads "forced", become log records.
-                        if (level.ToLower() == "forced" || cName.ToLower() == "forced")
+                        // Log_Level type text reads "forced", become log records. An entry
+                        // without a level is not forced by itself.
+                        if ((level != null && level.ToLower() == "forced") || cName.ToLower() == "forced")
                         {
                             Guid response = service.Create(logs);
+                            createdCount++;
                         }
                     }
                 }
@@ -107,7 +143,14 @@
             }
             catch (Exception ex)
             {
-                tracer.Trace("Error creating logs: " + ex.Message, new object[0]);
+                // Exception texts are passed as arguments, so that braces in them are not read as
+                // format items.
+                tracer.Trace("Error creating logs: {0}", ex.Message);
+                if (entryNumber > 0)
+                {
+                    tracer.Trace("Stopped at log entry {0}, log records created before it: {1}", entryNumber, createdCount);
+                }
+                tracer.Trace("Error details: {0}", ex.ToString());
                 pluginContext.OutputParameters["LogsOutput"] = null; 
             }
         }
